Billboard sprites always sit upright on screen, so overlapping puffs or flames that share one art image look like identical stamps. Callers should be able to turn a sprite by an angle in the screen plane. Sprites drawn without an angle must look exactly as they do today.

Both Sprite and SpriteKeyed build their instance matrix from the world position, the raw cam.transform.rotation and a uniform size. The caller controls only place, size and key, so any two instances with the same key have the same orientation on screen. That hardly matters for a flat colour, but SpriteKeyed also takes art-image keys, and the program uses it for specks, puffs and flames. A cluster of those repeats one picture at different sizes, and nothing in the signature lets an emitter break that up.

I add an optional trailing rollDegrees with a default of zero to both methods, so existing three-argument calls keep compiling. The alternative is to accept a full Quaternion, but then each caller has to fetch the camera and keep the quad facing it, which is the job these methods already do. The two matrix expressions are identical today, so I move them into one private helper, Billboard, and the roll cannot drift apart between the palette and keyed versions. The roll multiplies on the right of the camera rotation, so it acts about the camera's own forward axis however the camera is pitched or rolled.

Take a sprite of size 2 with an unrotated camera. Its upper-right corner lies at offset (1, 1) from the centre today, and still does when no roll is passed. With a roll of 90 the corner goes to (-1, 1), which is counter-clockwise on screen, and with 45 it goes to about (0, 1.414). The centre and the size do not change. At exactly zero the helper skips the multiplication, so the camera rotation goes into the matrix untouched.

The checks for a missing camera and a non-positive size stay ahead of the matrix in both methods, so a rolled sprite is dropped under the same conditions as an upright one. Negative angles turn clockwise and angles past 360 simply wrap, so no clamping is needed. A test should pin the zero-roll matrix against the plain camera rotation, the direction of a positive 90 degree roll, and the same roll under a tilted camera, where the quad's normal must stay on the view axis. Emitters that want variety still have to pick an angle, preferably one that is steady per particle, since a fresh random value each frame would make the image jitter.

@@ -83,21 +83,31 @@
 
         static Camera Cam => Camera.main;
 
-        // Screen-locked billboard (the quad takes the main camera's rotation).
-        public static void Sprite(Vector3 world, float worldSize, int palette) {
+        // Instance matrix for a camera-facing quad, turned about the camera's own forward axis. Zero roll keeps the camera's
+        // rotation untouched.
+        static Matrix4x4 Billboard(Camera cam, Vector3 world, float worldSize, float rollDegrees) {
+            Quaternion rot = cam.transform.rotation;
+            if (rollDegrees != 0f) rot *= Quaternion.AngleAxis(rollDegrees, Vector3.forward);
+            return Matrix4x4.TRS(world, rot, new Vector3(worldSize, worldSize, 1f));
+        }
+
+        // Screen-locked billboard (the quad takes the main camera's rotation, plus an optional roll in the screen plane;
+        // positive degrees turn it counter-clockwise as the viewer sees it).
+        public static void Sprite(Vector3 world, float worldSize, int palette, float rollDegrees = 0f) {
             // Zero or negative sizes are dropped instead of producing a flipped or degenerate
             // quad.
             Camera cam = Cam; if (cam == null || worldSize <= 0) return;
-            Batch(palette).Add(Matrix4x4.TRS(world, cam.transform.rotation, new Vector3(worldSize, worldSize, 1f)));
+            Batch(palette).Add(Billboard(cam, world, worldSize, rollDegrees));
         }
 
         /// <summary>
         /// Same as Sprite, but the key goes straight to MaterialFor, so it may be an art-image or
-        /// fallback key instead of a palette index.
+        /// fallback key instead of a palette index. A roll that differs per particle keeps
+        /// neighbours sharing one art image from looking like copies.
         /// </summary>
-        public static void SpriteKeyed(Vector3 world, float worldSize, int key) {
+        public static void SpriteKeyed(Vector3 world, float worldSize, int key, float rollDegrees = 0f) {
             Camera cam = Cam; if (cam == null || worldSize <= 0) return;
-            Batch(key).Add(Matrix4x4.TRS(world, cam.transform.rotation, new Vector3(worldSize, worldSize, 1f)));
+            Batch(key).Add(Billboard(cam, world, worldSize, rollDegrees));
         }
 
         // A stretched beam from a to b, worldWidth across. The quad's plane is chosen to contain the view ray — the longest axis of
